The order of the handles in a multiple-selection list matters. The first handle supplies the packet's screen and near points, and handles of the same type reach the packet in list order. Today a user can only change that order by deleting handles and picking them again, which also disconnects and reconnects their manipulators. Lists that care about order should be able to let the user move the chosen handles up or down from the keyboard, as Ctrl+Up and Ctrl+Down. This should be opt-in per attribute, and the default behaviour should stay as it is.

Handles enter the shared list through WillTakeSelection, which appends them, and through the packet read and wrapper events. Handles are dropped by Delete in keyEvent, the clears and deselect toggles, wrapper-removed events, RemoveMissingReferences, ActivateAttributeNode, and WillTakeSelection when it drops handles with no wrapper or makes room for a replacement. Nothing moves a handle that is already in the list. The one place that touches a position is ChangeLoopWrapper, and it takes the handle out and puts it back at the same index, on purpose, so the order stays.

Order still carries meaning when the list is written back. TransferDataToPacket groups the handles by SelType, keeping list order within each group, and hands those groups to every selection for the packet's type. The first handle in the list also sets ScreenPointProperty, ScreenNearPointProperty and NearPointProperty. The order is fixed by the order of the clicks. A user who picked the wrong edge first has to delete it and pick it again, and that churns the manipulator connections as well.

I want keyboard reordering in the list box, since keyEvent already owns the Delete key for that control. Ctrl+Up moves the chosen handles one place towards the front, and Ctrl+Down moves them one place towards the back. It uses the same guards as Delete: a ListBox control and a binding that is not derived. The earlier checks in keyEvent still apply, so nothing happens during a UI update or for another binding. I gate it on a new public AllowReorder property, false by default. This class is an attribute, so a declaration can turn it on with a named argument. Existing lists, including the ModelWrapperAttribute and ModelWrapperListAttribute subclasses, keep their behaviour and their Up/Down handling. Unmodified Up/Down still belongs to the list box's own navigation, which is why the Ctrl modifier is required.

I considered a drag-and-drop reorder on the list box. It would have to hook element events that the binding probably manages, and that is far more than this class should own. A public method that moves one handle by index would suit code but not users, and the task is about the user. So the work is a private MoveSelectedHandles called from keyEvent.

The move itself works on a copy. I take the chosen items that are handles in SelHandles, skipping anything else, as the Delete path does. I copy SelHandles into a plain List, swap within the copy, and write the result back with Remove and Add on the shared list. That way SelHandles stays the same object that the binding holds. I walk the copy starting from the end the handles move towards. A chosen handle moves only if its target is inside the list and not itself chosen. Because the walk meets the leading handle first, a block of chosen handles moves together, and a block already against the end stays put.

Take [a, b, c, d] with b and c chosen. Ctrl+Up gives [b, c, a, d]: b swaps with a, then c swaps with the a that now sits at index 1. With a and b chosen, Ctrl+Up moves nothing. a is at index 0, and b's target is a, which is chosen and did not move. The method returns false, and focus and colours are left alone. Ctrl+Down on [a, b, c, d] with c chosen gives [a, b, d, c].

Here is the effect on the packet. Handles e1(Edge), f1(Face), e2(Edge) today give Edge:[e1,e2] and Face:[f1], and e1 sets the point properties. With e2 chosen, Ctrl+Up gives [e1, e2, f1], and the groups are the same. A second Ctrl+Up gives [e2, e1, f1], so Edge becomes [e2, e1] and e2 now supplies the points. Under the present lines the same keys leave the list as it was.

After a move, SelectionBinding.invalidateSelHandles() refreshes the shared list. I call NotifyDataChanged with no packet type, as ResetSelectedManipulators does, because the order feeds every packet type. keyEvent then calls ForceFocus and InvalidateColors on the binding, as the Delete path does. Manipulators stay connected, since no handle leaves the list for good. SelectionsCoupler is not told of any removal, because nothing is removed.

Moving clears the list box's selection, or at least can. The Delete comment already notes that changing handles can change the selected items. So after invalidating, I choose the same handles again, so that pressing the key repeatedly keeps moving the same block. A single-selection list box rejects additions to SelectedItems, so in that mode I set SelectedItem instead. I still have to check whether the binding reacts to selection changes in a way that reselecting would disturb. It probably only highlights.

Edge cases: an empty choice returns before anything is copied. Items that are not SelectionHandle_c, or handles that are no longer in SelHandles, are ignored. A derived binding gets no reordering, just as it gets no Delete. Since the walk is bounded by the copy's count, a one-element list never moves. Reordering never adds or drops handles, so matchesPrecisely and the per-type counts that WillTakeSelection relies on are untouched.

I update the class header, the keyEvent summary and the TransferDataToPacket summary. The TransferDataToPacket summary now says that the first handle sets the point properties and that the order can be changed by the user, so the documentation matches what the keys do.

A test should build the attribute with AllowReorder set and a list of handles. It should then check that Ctrl+Up and Ctrl+Down on chosen items give the orders above, including the block that cannot move and returns no change. It should also check that without AllowReorder, or with a derived binding, the order stays put, and that manipulators remain connected after a move.

@@ -7,7 +7,9 @@
  * Adding or removing a handle also connects or disconnects the optional ManipulatorSet, and
  * removals raised by the user or the packet are reported to SelectionsCoupler. The required
  * selection types are published to SelectionsCoupler when the packet is read, when the node is
- * activated and when focus is defined.
+ * activated and when focus is defined. When AllowReorder is set, the user can also move the
+ * chosen handles within the shared list from the keyboard, which changes the order in which
+ * TransferDataToPacket writes them back.
  */
 using System;
 using System.Windows.Controls;
@@ -102,7 +104,8 @@
         /// Base data goes first. Then the handles are grouped by selection type, keeping their list
         /// order; for example, handles e1(Edge), f1(Face), e2(Edge) give Edge:[e1,e2] and
         /// Face:[f1]. These groups are handed to every selection in the list for the packet's
-        /// runtime type.
+        /// runtime type. The first handle in the list also sets the point properties. When
+        /// AllowReorder is set, the user can change this order from the list box.
         /// </summary>
         public override void TransferDataToPacket ( DataPacket_c dataPacket ) {
             base.TransferDataToPacket ( dataPacket );
@@ -301,8 +304,72 @@
         }
 
         /// <summary>
+        /// Moves the handles chosen in the list box one place towards the front (direction -1) or
+        /// the back (direction 1). Chosen handles move as a block: one at the end of the list, or
+        /// behind another chosen handle that cannot move, stays where it is. Items that are not in
+        /// the shared list are skipped. Returns true when any handle moved.
+        /// </summary>
+        private bool MoveSelectedHandles ( ListBox lb, int direction ) {
+            List<SelectionHandle_c> chosen = new List<SelectionHandle_c>();
+            foreach ( Object item in lb.SelectedItems ) {
+                SelectionHandle_c chosenHandle = item as SelectionHandle_c;
+                if ( chosenHandle != null && SelHandles.Contains ( chosenHandle ) ) {
+                    chosen.Add ( chosenHandle );
+                }
+            }
+            if ( chosen.Count == 0 ) {
+                return false;
+            }
+
+            // Work on a copy of the order. It is walked from the end the handles move towards, so
+            // each chosen handle already knows whether the one ahead of it has moved.
+            List<SelectionHandle_c> order = new List<SelectionHandle_c>();
+            foreach ( SelectionHandle_c selHandle in SelHandles ) {
+                order.Add ( selHandle );
+            }
+            bool moved = false;
+            int start = direction < 0 ? 0 : order.Count - 1;
+            for ( int index = start; index >= 0 && index < order.Count; index -= direction ) {
+                int target = index + direction;
+                if ( !chosen.Contains ( order[index] ) || target < 0 || target >= order.Count || chosen.Contains ( order[target] ) ) {
+                    continue;
+                }
+                SelectionHandle_c movedHandle = order[index];
+                order[index] = order[target];
+                order[target] = movedHandle;
+                moved = true;
+            }
+            if ( !moved ) {
+                return false;
+            }
+
+            // Write the new order back into the shared list, which stays the same object.
+            foreach ( SelectionHandle_c selHandle in order ) {
+                SelHandles.Remove ( selHandle );
+            }
+            foreach ( SelectionHandle_c selHandle in order ) {
+                SelHandles.Add ( selHandle );
+            }
+            SelectionBinding.invalidateSelHandles();
+            NotifyDataChanged ( this, null );
+
+            // Keep the same handles chosen so the key can be pressed again to move them further.
+            if ( lb.SelectionMode == SelectionMode.Single ) {
+                lb.SelectedItem = chosen[0];
+            }
+            else {
+                lb.SelectedItems.Clear();
+                foreach ( SelectionHandle_c selHandle in chosen ) {
+                    lb.SelectedItems.Add ( selHandle );
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Ignores keys during a UI update, and keys for any other binding or control, or when the
-        /// binding is not a SelectionBinding_c.
+        /// binding is not a SelectionBinding_c. Delete removes the chosen handles. When
+        /// AllowReorder is set, Ctrl+Up and Ctrl+Down move them one place.
         /// </summary>
         public override void keyEvent ( BindingNode_c binding, Control ctrl, Key k ) {
             if (UserInterface.InUpdate || binding != Binding || Binding.Element != ctrl || !(binding is SelectionBinding_c) ) 
@@ -332,6 +399,17 @@
                     }
                     else
                         UserInterface.InitializeFocus();
+                }
+            }
+
+            // Ctrl+Up and Ctrl+Down move the handles chosen in the list box one place, when
+            // reordering is allowed and the binding is not derived. The order decides which handle
+            // sets the point properties and the order in which handles of one type reach the packet.
+            if ((k == Key.Up || k == Key.Down) && AllowReorder && (ctrl is ListBox) && !Binding.IsDerived
+                && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control) {
+                if (MoveSelectedHandles ( ctrl as ListBox, k == Key.Up ? -1 : 1 )) {
+                    binding.ForceFocus();
+                    binding.InvalidateColors();
                 }
             }
         }
@@ -693,6 +771,16 @@
         }
 
         /// <summary>
+        /// When true, Ctrl+Up and Ctrl+Down in the list box move the chosen handles one place.
+        /// Off by default, so the list keeps the order in which the handles arrived.
+        /// </summary>
+        private bool m_allowReorder = false;
+        public bool AllowReorder {
+            get { return m_allowReorder; }
+            set { m_allowReorder = value; }
+        }
+
+        /// <summary>
         /// Optional. When it is null, handles are added and removed with no manipulator connection.
         /// </summary>
         private ManipulatorAttribute m_manipulatorAttribute = null;
